The supply list under "Consumi" gives no feedback when loading fails. If the supply request returns nothing, the list stays empty or stale with no message and no way to try again short of leaving the page. If the request throws, the loader may never be hidden. Users should be told that the supplies could not be loaded and offered a retry. Cancelling should keep whatever list was already shown. The loader must always go away, and a new load should not start while one is still running.

Right now `OnAppearing` shows the loader, awaits `App.restManager.getElencoForniture()`, stores the result in `results`, calls `LoadData`, and hides the loader. `LoadData` returns early when `results` is null, so a failed fetch leaves the current list source as it was. On the first appearance that means an empty page. On later appearances it means the list from the previous successful load, and the user gets no hint that the data is stale.

There is a second, quieter problem. `OnAppearing` is `async void`, and nothing guards the await. If the REST call throws instead of returning null, the exception escapes before `Utilities.HideLoader()` runs. The loader then stays on screen and the exception goes to the synchronization context, which in Xamarin usually means a crash. The existing null check shows the REST layer probably reports failure by returning null. Still, a network-level exception is plausible, and nothing here handles it.

What I want is a small, self-contained loading routine for this page. It fetches into a local variable and only replaces `results` when the fetch gives a non-null value. Whatever happens, it hides the loader in a `finally`. When nothing usable comes back, it asks the user with `DisplayAlert` whether to retry. `DisplayAlert` with accept and cancel buttons returns a `Task<bool>`. It is a `Page` member, so it is available here through the base class without any new dependency. If the user picks "Riprova", the loop runs again and shows the loader again. If the user picks "Annulla", the routine returns and the page keeps whatever it already displays.

I am deliberately not assigning the fetched value to `results` before checking it. The current code overwrites `results` with null on failure. That is harmless only because `LoadData` bails out, and it throws away the last good data for no reason. With a local `fetched`, `results` always holds the last successful response. `LoadData` keeps its null guard, since `results` can still be null before the first success, but the comment explaining that guard has to change. It will no longer be true that a null fetch result reaches `LoadData` at all.

The catch only wraps the fetch call, and it treats an exception exactly like a null result. I don't want to catch failures from `LoadData` itself. Those would be programming errors in building the items, and hiding them behind a "could not load" prompt would be misleading. The `finally` around the whole block still hides the loader in that case. A bounded automatic retry is another option, but the alert is better. The user controls the retries, there is no hidden delay, and it matches how the page already reacts to taps.

Re-entrance needs a guard. `OnAppearing` runs on every appearance, including coming back from the modal `ConsumptionSelectedPage`. A second load must not start while the first is still awaiting the network or waiting on the alert, or the loader calls and alerts could interleave. A private `loading` flag, set on entry and cleared in a `finally`, makes later `OnAppearing` calls return at once while a load is in flight. The flag is private, so nothing else in the program depends on it. Both callers that push this page with `new ConsumptionsPage()` keep working unchanged.

The new code uses `Exception` and `Task`, so `using System;` and `using System.Threading.Tasks;` have to join the usings at the top. Everything else comes from what the file already uses: `Utilities.ShowLoader`/`HideLoader`, `App.restManager.getElencoForniture()` and `LoadData`. The filter reapplication at the end of `LoadData` is untouched. It still runs after each successful load, exactly as before.

Example one: the first appearance, where `getElencoForniture()` returns null. Today the loader appears and disappears, `results` is null, `LoadData` returns, and the user sees an empty list with no explanation. With the change, the loader is hidden and an alert titled "Consumi" says "Impossibile caricare l'elenco delle forniture." with "Riprova" and "Annulla". Choosing "Riprova" shows the loader and fetches again. If that fetch returns records, `results` is set and the list is built. Example two: the user comes back from a supply detail page and the fetch throws. Today `HideLoader` is never reached and the exception escapes the `async void` method. With the change, the exception is caught, the loader is hidden and the same prompt appears. Choosing "Annulla" leaves `results` and the list from the earlier load in place.

A test should pin down four things. A null or throwing fetch hides the loader and produces the retry prompt. Retry issues a new fetch. Cancel keeps the previously displayed list. A successful load still builds the same items and reapplies active filters. The existing UI flow, opening "Consumi" and tapping a supply by POD, exercises only the success path, so its behaviour should be identical.

@@ -3,6 +3,8 @@
  * behind a loader, builds one item per record whose button opens that record's detail page
  * modally, then reapplies any active light or gas filter.
  */
+using System;
+using System.Threading.Tasks;
 using static Argon.Constants;
 using Argon.Custom;
 using static Argon.Models.FornitureModel;
@@ -16,6 +18,7 @@
     public partial class ConsumptionsPage : GenericPostHomePage
     {
         private Output results;
+        private bool loading;
 
         public ConsumptionsPage()
         {
@@ -26,18 +29,71 @@
 
         protected override async void OnAppearing()
         {
-            Utilities.ShowLoader();
+            // Runs on every appearance, not only the first; a load already in flight is not
+            // started again.
+            if (loading)
+                return;
 
-            // Runs on every appearance, not only the first.
-            results = await App.restManager.getElencoForniture();
-            LoadData();
+            loading = true;
+            try
+            {
+                await LoadResultsAsync();
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
 
-            Utilities.HideLoader();
+        private async Task LoadResultsAsync()
+        {
+            while (true)
+            {
+                Output fetched = null;
+
+                Utilities.ShowLoader();
+                try
+                {
+                    try
+                    {
+                        fetched = await App.restManager.getElencoForniture();
+                    }
+                    catch (Exception)
+                    {
+                        // Treated like a null result: the retry prompt below handles both.
+                        fetched = null;
+                    }
+
+                    // Only a successful fetch replaces the last loaded results.
+                    if (fetched != null)
+                    {
+                        results = fetched;
+                        LoadData();
+                    }
+                }
+                finally
+                {
+                    Utilities.HideLoader();
+                }
+
+                if (fetched != null)
+                    return;
+
+                bool retry = await DisplayAlert(
+                    "Consumi",
+                    "Impossibile caricare l'elenco delle forniture.",
+                    "Riprova",
+                    "Annulla");
+
+                if (!retry)
+                    return;
+            }
         }
 
         private void LoadData()
         {
-            // A null result leaves the current list source untouched.
+            // Nothing has loaded successfully yet; failed fetches never replace results, so the
+            // current list source stays untouched.
             if (results == null)
                 return;
 
